In the item picker, only one item can be highlighted in each list, so choosing ten items takes ten rounds of highlight and Add, with the host notified every time. Please let the user highlight several items in either list and have Add, Remove, Move Up and Move Down act on all of them at once. Items keep their relative order, those already packed against the end stay there, and moved items stay highlighted. No key may end up selected twice through Add. The host should hear about each effective click exactly once. Single-item use must work as it does now.

The control works on exactly one item per click. AddHighlighted and RemoveHighlighted both read SelectedItem from a list box, and MoveHighlighted reads SelectedIndex. A WinForms ListBox starts in SelectionMode.One, so the user cannot even highlight a second row. Building a long selection means repeating the same two gestures for every item.

The cost is larger than the clicking. Each Add or Remove calls FillLists and then raises ItemsChanged, so ten items mean ten refills and ten notifications. SMParameterCollector derives from this control and subscribes to both events, so its handlers run for every intermediate state. I do not know how heavy those handlers are, but one call for the finished state is clearly what a host wants.

Reordering has the same limit with a worse effect. To shift a pair of neighbouring items up by one place, the user moves the first, then highlights the second and moves that. The order passes through a state nobody asked for, and ItemsOrderChanged announces it.

The first step is to set SelectionMode.MultiExtended on both list boxes in the constructor. I prefer it to MultiSimple because a plain click still highlights one row and drops the others, which is what users of the control are used to; Ctrl and Shift extend the highlight. With MultiSimple every click would toggle, and someone who clicks one item after another would gather a set without noticing. I also see no need for a property to switch this on: the list boxes are exposed as public controls, so a host that insists on one row can set the mode back, and the button code still works with one highlighted item.

For Add and Remove I take all highlighted items from the list box as a list before anything is refilled. That matters because FillLists clears the items, and with them the highlight. A small private helper does this for either list box, keeping the type filter that the present pattern match on MyListBoxItem provides. An empty list means an immediate return, so a click with nothing highlighted still changes nothing and raises nothing.

Add has one trap that the single-item version does not have. Today the refill after each Add hides every available item whose key is now selected, so a second item with an equal key disappears before the user can reach it. If two available items share a key and both are highlighted, adding them in one pass would select that key twice. So inside the loop I check the key against _selectedItems before each addition, using the same comparison FillLists relies on. The first of the two goes in and the second is skipped, which is the result the user gets today by adding the first one.

Remove needs less care. I keep calling _selectedItems.Remove with the item instead of switching to positions, because that is how a single item is removed now and I have no reason to alter which entry goes when equal ones exist. The only difference is that the call runs for each highlighted item before a single refill and a single ItemsChanged.

Move is where the real decisions lie. Take A, B, C, D with B and C highlighted and Move Up clicked. The highlighted indexes are 1 and 2. Going from the top, B moves from 1 to 0, giving B, A, C, D, and then C moves from 2 to 1, giving B, C, A, D. For Move Down I have to start from the bottom: C goes from 2 to 3, then B from 1 to 2, giving A, D, B, C. Starting at the wrong end would have one highlighted item swap with the other, after which the remembered index points at the wrong one. That is why the indexes are sorted by the direction of the step.

The ends of the list need a rule. The present code returns when the target falls outside the range, so with three items, index 2 moved down gives target 3 and the item stays last. With several items I could refuse the whole move as soon as one of them is blocked, or let the rest go on. I choose the second, because it lets scattered items be gathered at the top or bottom by repeated clicks. With A and C highlighted in A, B, C, D, Move Up leaves A at 0 and takes C to 1, so the result is A, C, B, D.

That choice brings a second kind of block. If A and B are highlighted at 0 and 1, A cannot go up, and B must not jump over it, or the two would trade places on every click. So I record the final position of each handled item, and an item also stays put when its target is already held by a highlighted one. For A and B, position 0 is recorded first, B's target is 0, and B stays at 1. An item that did move never causes a false block, since it ends one place further toward the end than where it began, and the next highlighted item aims no further than that vacated place.

When no item moves, the method returns before FillLists, so the highlight is left alone and ItemsOrderChanged is not raised. This covers an empty highlight, a single item at the end and a whole block packed against the end. For a single item that is exactly the present outcome: index 0 moved up gives target minus one and nothing happens. If at least one item moves, the lists are refilled once, every recorded position is highlighted again and the event is raised once.

Restoring the highlight must use SetSelected for each position, where the present code assigns SelectedIndex once. Items that were blocked are restored too, because the refill wipes them as well and the next click should act on the same set. For one item this gives the same row highlighted as before, so repeated clicks keep carrying it along. The order stays the one already used: highlight first, then the event, so a host that looks at the list in its handler finds it settled.

The code now needs List and the query operators over the list box collections, so I import System.Collections.Generic and System.Linq next to the existing WinForms import. The comments that speak of a single highlighted item also have to change, and the event descriptions should say that one click raises one event however many items it touches. The event names and delegate types keep their shape, so the subscriptions in SMParameterCollector still compile.

Tests should pin down the parts that are easy to get wrong. Adding three highlighted items keeps their order from the available list and raises ItemsChanged once; two highlighted items with equal keys leave one entry. For moves I would check B and C up and down, A and C up, and A and B up, which must change nothing and raise nothing. After an effective move the highlighted positions should match the same items as before, and a single item should walk to the end and then stop there without a further event.

@@ -2,17 +2,21 @@
  * A WinForms user control that lets a user pick items from a pool and put them in order. Two
  * collections back it: AllItems holds every candidate, and SelectedItems holds the chosen ones in
  * their order. The list boxes are only views, and FillLists rebuilds them from those collections
- * after every change. The buttons edit SelectedItems, refill the lists and then raise ItemsChanged
- * or ItemsOrderChanged so the host can react. Setting either property refills the lists but raises
- * no event.
+ * after every change. Both list boxes allow several highlighted items. Each button acts on all of
+ * them in one go: it edits SelectedItems, refills the lists and then raises ItemsChanged or
+ * ItemsOrderChanged once, so the host can react. Setting either property refills the lists but
+ * raises no event.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EltaTo.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses
 {
     /// <summary>
     /// Two lists side by side: the available items and the selected ones. Add and Remove move the
-    /// highlighted item between them, Move Up and Move Down change the order of the selected list.
+    /// highlighted items between them, Move Up and Move Down shift the highlighted items of the
+    /// selected list by one place.
     /// A tolerance box with its two calculation methods sits under the lists.
     /// </summary>
     public class MyListBoxCollector : UserControl
@@ -22,13 +26,14 @@
         public delegate void ItemsOrderChangedEventHandler();
 
         /// <summary>
-        /// Raised after Add or Remove changes the selection. It is not raised when a property is
-        /// set.
+        /// Raised after Add or Remove changes the selection, once per click however many items are
+        /// affected. It is not raised when a property is set.
         /// </summary>
         public event ItemsChangedEventHandler ItemsChanged;
 
         /// <summary>
-        /// Raised after Move Up or Move Down reorders the selected items.
+        /// Raised after Move Up or Move Down reorders the selected items, once per click however
+        /// many items are moved.
         /// </summary>
         public event ItemsOrderChangedEventHandler ItemsOrderChanged;
 
@@ -69,6 +74,9 @@
             layout.SetColumnSpan(tolerance, 3);
             ListBoxAvailableItems.Dock = DockStyle.Fill;
             ListBoxSelectedItems.Dock = DockStyle.Fill;
+            // A plain click still highlights a single item; Ctrl and Shift extend the highlight.
+            ListBoxAvailableItems.SelectionMode = SelectionMode.MultiExtended;
+            ListBoxSelectedItems.SelectionMode = SelectionMode.MultiExtended;
             Controls.Add(layout);
 
             ButtonAdd.Click += (s, e) => AddHighlighted();
@@ -112,46 +120,83 @@
                 ListBoxSelectedItems.Items.Add(item);
         }
 
+        /// <summary>
+        /// The highlighted items from top to bottom, as a copy because FillLists clears the highlight.
+        /// </summary>
+        private static List<MyListBoxItem> GetHighlighted(ListBox listBox)
+        {
+            return listBox.SelectedItems.OfType<MyListBoxItem>().ToList();
+        }
+
         private void AddHighlighted()
         {
-            // Does nothing when no item is highlighted. The available list already leaves out
-            // selected keys, so the same key cannot be added twice this way.
-            if (ListBoxAvailableItems.SelectedItem is MyListBoxItem item)
-            {
-                _selectedItems.Add(item);
-                FillLists();
-                ItemsChanged?.Invoke();
-            }
+            var items = GetHighlighted(ListBoxAvailableItems);
+            if (items.Count == 0)
+                return;
+
+            foreach (var item in items)
+            {
+                // The available list leaves out selected keys, but two of its own items can share
+                // a key. Only the first of them is added, so no key is added twice this way.
+                if (!_selectedItems.Any(s => Equals(s.Key, item.Key)))
+                    _selectedItems.Add(item);
+            }
+
+            FillLists();
+            ItemsChanged?.Invoke();
         }
 
         private void RemoveHighlighted()
         {
-            if (ListBoxSelectedItems.SelectedItem is MyListBoxItem item)
-            {
+            var items = GetHighlighted(ListBoxSelectedItems);
+            if (items.Count == 0)
+                return;
+
+            foreach (var item in items)
                 _selectedItems.Remove(item);
-                FillLists();
-                ItemsChanged?.Invoke();
-            }
+
+            FillLists();
+            ItemsChanged?.Invoke();
         }
 
         private void MoveHighlighted(int step)
         {
-            var index = ListBoxSelectedItems.SelectedIndex;
-            var target = index + step;
-            // For example, with 3 selected items, moving index 2 down gives target 3. That is out
-            // of range, so the item stays last.
-            if (index < 0 || target < 0 || target >= _selectedItems.Count)
+            // The item nearest to the end that the move goes toward comes first. That way the
+            // highlighted items never swap with each other and the later indexes stay valid.
+            var indices = ListBoxSelectedItems.SelectedIndices.Cast<int>();
+            var ordered = (step < 0 ? indices.OrderBy(i => i) : indices.OrderByDescending(i => i)).ToList();
+
+            // Where each highlighted item ends up, whether it moved or not.
+            var positions = new List<int>();
+            var moved = false;
+            foreach (var index in ordered)
+            {
+                var target = index + step;
+                // For example, with 3 selected items, moving indexes 1 and 2 down gives index 2 the
+                // target 3. That is out of range, so it stays last, and index 1 stays behind it.
+                if (target < 0 || target >= _selectedItems.Count || positions.Contains(target))
+                {
+                    positions.Add(index);
+                    continue;
+                }
+
+                var item = _selectedItems[index];
+                // Remove, then insert: moving index 1 up takes it out and reinserts it at 0, which
+                // shifts the former first item to 1.
+                _selectedItems.RemoveAt(index);
+                _selectedItems.Insert(target, item);
+                positions.Add(target);
+                moved = true;
+            }
+
+            if (!moved)
                 return;
 
-            var item = _selectedItems[index];
-            // Remove, then insert: moving index 1 up takes it out and reinserts it at 0, which
-            // shifts the former first item to 1.
-            _selectedItems.RemoveAt(index);
-            _selectedItems.Insert(target, item);
             FillLists();
-            // FillLists clears the highlight, so the moved item is selected again to let repeated
-            // clicks keep moving it.
-            ListBoxSelectedItems.SelectedIndex = target;
+            // FillLists clears the highlight, so the same items are highlighted again to let
+            // repeated clicks keep moving them.
+            foreach (var position in positions)
+                ListBoxSelectedItems.SetSelected(position, true);
             ItemsOrderChanged?.Invoke();
         }
     }
